Opening the venue or entrance setup page is unreliable. If the page requested after login fails to open, the error is logged and the user is left with no explanation, because the usual "not set" message was skipped while that request was pending. The message's own button has no protection either: two quick taps can open the page twice, and a failure there is not handled. A failed post-login opening should lead to the usual message for whatever is missing. The button should ignore taps during an opening and log failures. Opening the requested page from the button should also settle the pending login request.

There are two ways to reach a setup page from this view model, and they behave differently. After login, GoToRightPageAfterLoginAsync looks at ApplicationManager.NextPageAfterAuth and pushes SetVenuePage or SetEntrancePage behind IsBusy, with a catch that logs. The modal message's button, by contrast, carries a bare lambda that awaits NavigationService.TryPushAsync and does nothing else. Both do the same job for the user, so I want them to share one set of rules.

The more serious gap is what happens when the post-login push throws. ValidateVenueEntrance returns straight away whenever NextPageAfterAuth is anything but Nothing, on the grounds that the login path takes care of setup. If that path then fails, its catch writes the error and leaves the pending value as it was. Validation has already stepped aside, so neither path tells the user that a venue or entrance is needed. The only recovery described in the present comment is the next Initialize.

Take a concrete case: NextPageAfterAuth is SetVenue, CurrentVenue is null, and TryPushAsync throws. Under the present lines validation returns at its first check, the push fails, the exception goes to LogService, IsBusy goes back to false, and ModalMessage is never given the venue text. Under the new lines the same failure is logged and then the venue prompt appears: the Settings tab is requested, the message is TabPage_LblVenueNotSet, and the button reads TabPage_BtnSetVenue. The user now has something to read and something to press.

The second case is a double tap. With NextPageAfterAuth at Nothing and CurrentEntrance null, the button's action today constructs a new SetEntrancePage each time it runs. Two taps before the first push finishes therefore make two calls to TryPushAsync with two page instances, unless the navigation service itself refuses the second. Under the new lines the first tap sets IsBusy, the second finds it set and returns without constructing anything, so there is one push.

To get the fallback I need the missing-setup checks to be callable without the pending test in front of them. I split them: ValidateVenueEntrance keeps its name, its visibility and its early return, and then calls ShowMissingSetupPrompt, which holds the existing checks. The failed login path calls ShowMissingSetupPrompt directly. Calling ValidateVenueEntrance from there would achieve nothing, because the pending value is still SetVenue or SetEntrance at that moment and the method would return at once.

One alternative is to clear NextPageAfterAuth on failure and then run the ordinary validation. That is shorter, but it throws away the request, and the present code deliberately keeps it so that a later Initialize can try the navigation again. I prefer to keep that retry and add the prompt beside it. The two do not conflict, provided the prompt's button knows how to settle the request.

That last point needs care. Suppose the login push for SetVenue fails, the prompt appears, and the user opens SetVenuePage from its button. If the pending value stayed at SetVenue, the next Initialize would push the same page again even though the user had already been there. So the shared OpenSetupPageAsync resets NextPageAfterAuth to Nothing after a successful push, whichever way the push was started, as long as the pending value matches the page that was opened.

I make that reset conditional on the match. The prompt reflects what is missing, which is not necessarily what login asked for: with SetVenue pending but a venue already present and no entrance, the fallback offers the entrance. Opening SetEntrancePage does not answer the request for the venue page, so that request stays. For the login path itself the comparison is normally true, because the page it opens is the value it has just read.

A busy state must not be mistaken for a failure. OpenSetupPageAsync returns false both when a push throws and when another one is in progress, which is enough for the button, since it ignores the result. The login path tests IsBusy first and returns silently, as it does now, so only a real failure brings up the prompt. Otherwise an overlapping call would request the Settings tab and raise a message while the setup page was already on its way.

For the prompts, the three branches repeat the same steps and differ only in message text, button text and target page. Adding protection to each lambda separately would mean writing it three times, so ShowSetupPrompt takes those three values and does the rest. I reuse the NextPageAfterAuth enum to name the target, since it already has SetVenue and SetEntrance and the login path already switches on it. The failed-event prompt keeps offering venue setup, as it does today.

The order inside a prompt stays as it is: the tab change is requested first, then the fields are set, then Visible, then the property notification. The priority of venue, then failed event, then entrance is also kept, along with the entrance branch not returning. I leave the block that applies the alert icon and colours at the top of the checks, so that the fallback prompt gets the same styling as an ordinary one.

The button's action remains an async lambda around an awaited call, which is the form assigned there already, so it should suit whatever delegate type the message box declares. I pass the enum value and construct the page only when the push happens, so a prompt that nobody taps still creates no page. The fallback runs after the finally block has cleared IsBusy, so its button works as soon as it appears.

One thing I still have to check is what TryPushAsync does when it declines to navigate. Its name suggests that it may report this through a return value, which the present code ignores, and I keep treating completion without an exception as success. As for callers, a tabbed page is built on this view model and an existing test reads CurrentTabViewModel from it; neither depends on how setup pages are opened, and no public member changes its signature.

Tests should pin down the failure first: with SetVenue pending, no venue, and a navigation service that throws, the message becomes visible with the venue text and the pending value is still SetVenue. Invoking the button's action with a service that now succeeds should bring the value to Nothing. Another test should hold the first push open, invoke the action again, and expect a single call. A last one should make the button's push throw and expect a logged error, IsBusy back at false, and no exception reaching the caller.

@@ -3,7 +3,9 @@
  * deinitializes tab view models as the active tab changes. It checks that a venue, event and
  * entrance are set, and if not it asks for the Settings tab and shows a modal message with a
  * button that opens the matching setup page. After login it opens the venue or entrance setup page
- * when ApplicationManager.NextPageAfterAuth requests one. The dependencies are public settable
+ * when ApplicationManager.NextPageAfterAuth requests one, and falls back to the modal message when
+ * that page cannot be opened. The message button and the post-login navigation open setup pages
+ * through the same guarded method. The dependencies are public settable
  * properties and must be assigned before Initialize runs. ModalMessage is a single shared instance
  * that is changed in place and re-announced through OnPropertyChanged.
  */
@@ -105,12 +107,22 @@
         public void ValidateVenueEntrance()
         {
             // While a post-login page is pending, validation is skipped and
-            // GoToRightPageAfterLoginAsync handles setup instead.
+            // GoToRightPageAfterLoginAsync handles setup instead. It shows the same prompts itself
+            // when the requested page cannot be opened.
             if (ApplicationManager.NextPageAfterAuth != NextPageAfterAuth.Nothing)
             {
                 return;
             }
 
+            ShowMissingSetupPrompt();
+        }
+
+        /// <summary>
+        /// Shows the prompt for the first missing piece of setup, or hides the message when the venue
+        /// and the entrance are set. A pending post-login page is not considered here.
+        /// </summary>
+        private void ShowMissingSetupPrompt()
+        {
             // Only the alert styling is applied here. The text, button and action are set by
             // whichever branch below matches.
             if (AppStateManager.CurrentVenue == null || AppStateManager.CurrentEntrance == null || AppStateManager.CurrentEvent == null)
@@ -126,13 +138,10 @@
             // entrance message is the one shown.
             if (AppStateManager.CurrentVenue == null)
             {
-                OnTabChangeRequired(TabbedPageTab.SettingsTab);
-                ModalMessage.Message = Resources.Pages.TabPage_LblVenueNotSet;
-                ModalMessage.ButtonText = Resources.Pages.TabPage_BtnSetVenue;
-                ModalMessage.Action = async () => await NavigationService.TryPushAsync(new SetVenuePage());
-                ModalMessage.Visible = true;
-
-                OnPropertyChanged(nameof(ModalMessage));
+                ShowSetupPrompt(
+                    Resources.Pages.TabPage_LblVenueNotSet,
+                    Resources.Pages.TabPage_BtnSetVenue,
+                    NextPageAfterAuth.SetVenue);
                 return;
             }
 
@@ -140,13 +149,10 @@
             // setup.
             if (AppStateManager.CurrentEvent == null && AppStateManager.CurrentEventLoadFailed)
             {
-                OnTabChangeRequired(TabbedPageTab.SettingsTab);
-                ModalMessage.Message = Resources.Pages.TabPage_LblEventNotSet;
-                ModalMessage.ButtonText = Resources.Pages.TabPage_BtnSetVenue;
-                ModalMessage.Action = async () => await NavigationService.TryPushAsync(new SetVenuePage());
-                ModalMessage.Visible = true;
-
-                OnPropertyChanged(nameof(ModalMessage));
+                ShowSetupPrompt(
+                    Resources.Pages.TabPage_LblEventNotSet,
+                    Resources.Pages.TabPage_BtnSetVenue,
+                    NextPageAfterAuth.SetVenue);
                 return;
             }
 
@@ -154,12 +160,10 @@
             // because the entrance is null.
             if (AppStateManager.CurrentEntrance == null)
             {
-                OnTabChangeRequired(TabbedPageTab.SettingsTab);
-                ModalMessage.Message = Resources.Pages.TabPage_LblEntranceNotSet;
-                ModalMessage.ButtonText = Resources.Pages.TabPage_BtnSetEntrance;
-                ModalMessage.Action = async () => await NavigationService.TryPushAsync(new SetEntrancePage());
-                ModalMessage.Visible = true;
-                OnPropertyChanged(nameof(ModalMessage));
+                ShowSetupPrompt(
+                    Resources.Pages.TabPage_LblEntranceNotSet,
+                    Resources.Pages.TabPage_BtnSetEntrance,
+                    NextPageAfterAuth.SetEntrance);
             }
 
             // The event is not part of this check. Once a venue and an entrance are both set, any
@@ -177,6 +181,21 @@
         }
 
         
+        /// <summary>
+        /// Asks for the Settings tab and shows the modal message with a button that opens the given
+        /// setup page.
+        /// </summary>
+        private void ShowSetupPrompt(string message, string buttonText, NextPageAfterAuth setupPage)
+        {
+            OnTabChangeRequired(TabbedPageTab.SettingsTab);
+            ModalMessage.Message = message;
+            ModalMessage.ButtonText = buttonText;
+            ModalMessage.Action = async () => await OpenSetupPageAsync(setupPage);
+            ModalMessage.Visible = true;
+
+            OnPropertyChanged(nameof(ModalMessage));
+        }
+
         private void OnTabChangeRequired(TabbedPageTab tab)
         {
             TabChangeRequired?.Invoke(this, new ChangeTabEventArgs(tab));
@@ -184,45 +203,74 @@
 
 
         /// <summary>
-        /// Only SetVenue and SetEntrance trigger a push; the pending value is reset to Nothing only when
-        /// the push completes without throwing.
+        /// Only SetVenue and SetEntrance trigger a push. When the requested page cannot be opened, the
+        /// prompt for whatever is still missing is shown, so the user can try again from its button.
         /// </summary>
         async Task GoToRightPageAfterLoginAsync()
         {
-            if (ApplicationManager.NextPageAfterAuth == NextPageAfterAuth.SetVenue || ApplicationManager.NextPageAfterAuth == NextPageAfterAuth.SetEntrance)
-            {
-                // The busy flag drops overlapping calls while a push is in progress.
-                if (IsBusy)
+            var requestedPage = ApplicationManager.NextPageAfterAuth;
+            if (requestedPage != NextPageAfterAuth.SetVenue && requestedPage != NextPageAfterAuth.SetEntrance)
+            {
+                return;
+            }
+
+            // A push already in progress is not a failure, so this call is dropped without a prompt.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (!await OpenSetupPageAsync(requestedPage))
+            {
+                ShowMissingSetupPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given setup page. Returns false when another push is in progress or when the
+        /// push throws.
+        /// </summary>
+        private async Task<bool> OpenSetupPageAsync(NextPageAfterAuth setupPage)
+        {
+            // The busy flag drops overlapping calls, such as a double tap on the message button.
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                switch (setupPage)
                 {
-                    return;
+                    case NextPageAfterAuth.SetVenue:
+                        await NavigationService.TryPushAsync(new SetVenuePage());
+                        break;
+                    case NextPageAfterAuth.SetEntrance:
+                        await NavigationService.TryPushAsync(new SetEntrancePage());
+                        break;
                 }
 
-                try
+                // Opening the page that login asked for settles the request, also when it was
+                // opened from the message button. A request for the other page stays pending.
+                if (ApplicationManager.NextPageAfterAuth == setupPage)
                 {
-                    IsBusy = true;
-
-                    switch (ApplicationManager.NextPageAfterAuth)
-                    {
-                        case NextPageAfterAuth.SetVenue:
-                            await NavigationService.TryPushAsync(new SetVenuePage());
-                            break;
-                        case NextPageAfterAuth.SetEntrance:
-                            await NavigationService.TryPushAsync(new SetEntrancePage());
-                            break;
-                    }
-
                     ApplicationManager.NextPageAfterAuth = NextPageAfterAuth.Nothing;
                 }
-                catch (Exception e)
-                {
-                    // LogService may be null here. The pending page is left unchanged on failure,
-                    // so the next Initialize tries the navigation again.
-                    LogService?.WriteError(e, null);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // LogService may be null here. A pending page is left unchanged on failure,
+                // so the next Initialize tries the navigation again.
+                LogService?.WriteError(e, null);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
     }
